The quiz export test only checks the XML export with the question-number box cleared, and never checks which questions come out in which order. It should confirm that the box leaves the XML unchanged and that the questions keep the quiz's order.

The test builds an exporter from a two-question airspace descriptor, with rn 19 first and rn 16 second. It drives each save method through reflection, using `Export`, which sets `cbPrintFAAQuestionNumber` before the call. The text and Respondus exports run with the box both set and cleared. `SaveQuizAsXmlFile` runs only with `printNumber` false. Its check is limited to the `uniqueID` and a count of two `questionsUsed/q` nodes. If the box leaked into the XML, or the questions were written in a different order, this test would still pass.

I want a separate test for this rather than more asserts in the existing method, which is already long and covers three formats. The new test needs the same quiz. So I move the descriptor construction, and its comment, into a small helper that takes the unique id, and both tests call it. The existing test's assertions stay exactly as they are. It still builds its own id, because it compares the exported `uniqueID` against that id.

The new test runs the XML export twice, once with `printNumber` true and once false, and expects identical joined text. This relies on the XML export being deterministic, with no timestamp or similar field, which is probably so since it writes back the descriptor. It then loads the numbered output and checks that the first `q` element has `rn` "19" and the second has "16". That matches the text export, where "1 (4)" is the first line and comes from rn 19.

For example, with the box set today, no test looks at the XML at all, and a reordered export of rn 16 then rn 19 still counts two nodes and passes. Under the new test, that output fails on `questions[0]` because "16" is not "19". Any text that differs between the checked and unchecked runs fails the equality assert.

@@ -25,13 +25,19 @@
 			return lines;
 		}
 
+		private static QuizExporterForm NewAirspaceExporter(string id)
+		{
+			// Airspace questions 4 and 1; the explanation of 4 has a line per answer choice.
+			QuizExporterForm exporter = new QuizExporterForm();
+			exporter.QuizToExport = ObvalorQuiz.QuizFromQuizDescriptorXML("<quizDescriptor name=\"Airspace and Systems (Custom)\" userDefinedName=\"export test\" uniqueID=\"" + id + "\" minutesAllowed=\"90\" numberOfQuestions=\"2\" isCustomQuiz=\"True\" studentLogin=\"singleuser\" creatorLogin=\"singleuser\"><questionsUsed><q db=\"DEMO_AS\" rn=\"19\" so=\"123\" /><q db=\"DEMO_AS\" rn=\"16\" so=\"123\" /></questionsUsed></quizDescriptor>");
+			return exporter;
+		}
+
 		[Test]
 		public void testExportWritesTextRespondusAndXml()
 		{
-			// Airspace questions 4 and 1; the explanation of 4 has a line per answer choice.
 			string id = Guid.NewGuid().ToString();
-			QuizExporterForm exporter = new QuizExporterForm();
-			exporter.QuizToExport = ObvalorQuiz.QuizFromQuizDescriptorXML("<quizDescriptor name=\"Airspace and Systems (Custom)\" userDefinedName=\"export test\" uniqueID=\"" + id + "\" minutesAllowed=\"90\" numberOfQuestions=\"2\" isCustomQuiz=\"True\" studentLogin=\"singleuser\" creatorLogin=\"singleuser\"><questionsUsed><q db=\"DEMO_AS\" rn=\"19\" so=\"123\" /><q db=\"DEMO_AS\" rn=\"16\" so=\"123\" /></questionsUsed></quizDescriptor>");
+			QuizExporterForm exporter = NewAirspaceExporter(id);
 
 			string[] text = Export(exporter, "SaveQuizAsTextFile", true);
 			StringAssert.StartsWith("1 (4) - Refer to Figure 1.", text[0]);
@@ -56,5 +62,20 @@
 			Assert.AreEqual(id, xml.DocumentElement.GetAttribute("uniqueID"));
 			Assert.AreEqual(2, xml.DocumentElement.SelectNodes("questionsUsed/q").Count);
 		}
+
+		[Test]
+		public void testXmlExportIgnoresQuestionNumberOption()
+		{
+			// The question number box only changes the text exports; the XML keeps quiz order.
+			QuizExporterForm exporter = NewAirspaceExporter(Guid.NewGuid().ToString());
+			string withNumbers = string.Join("", Export(exporter, "SaveQuizAsXmlFile", true));
+			Assert.AreEqual(string.Join("", Export(exporter, "SaveQuizAsXmlFile", false)), withNumbers);
+
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(withNumbers);
+			XmlNodeList questions = xml.DocumentElement.SelectNodes("questionsUsed/q");
+			Assert.AreEqual("19", ((XmlElement)questions[0]).GetAttribute("rn"));
+			Assert.AreEqual("16", ((XmlElement)questions[1]).GetAttribute("rn"));
+		}
 	}
 }
